Handlers for multi level axis labels receive the custom attributes only as an untyped object. When the arguments come from script, that object is a raw JSON structure, so each handler has to know the JSON library, cast by hand and pick the values out itself.

Let a handler read all the attributes as a type of its own, read a single attribute by name, and tell an attribute that is absent from one that is empty. The existing property, the serialized arguments and equality must keep working as they do today. The property's documentation should point to the easier route.

`CustomAttributes` is declared as `object` and carries only a `JsonProperty` name. Json.NET has no target type to aim at there, so a JSON object in that position is materialised as a `JObject`. The summary says only that it defines custom attributes, so nothing warns a handler author about what is really inside.

Take a label whose attributes are `{"region":"North","level":2}`, and a handler with its own class `LabelInfo` that has `Region` and `Level`. Today `(LabelInfo)args.CustomAttributes` throws an `InvalidCastException`, because the value is a `JObject`. The handler has to cast to `JObject`, index it with the exact lower-case key and convert each token. With the change, `GetCustomAttributes<LabelInfo>()` gives an instance with `Region` "North" and `Level` 2, and `GetCustomAttribute<int>("level")` gives 2 directly.

The obvious alternative is to make the class generic or change the property's type. Either would break every handler that names this class or already casts the property, and the attributes are free-form by nature, so no single type suits them. I keep the property exactly as it is and put the typed reading beside it. I also choose methods rather than extra properties: Json.NET does not serialize methods, so the arguments keep their present shape, and `EjsBase.Equals`, which probably walks the properties, gets nothing new to compare.

The value is not always a JSON token. A handler, or code that builds the arguments in .NET, can assign a plain object. For the whole-object read I therefore first check whether the value already is a `T` and hand back that same instance, which avoids a pointless round trip and preserves identity. Otherwise a private helper returns the existing `JToken` or builds one with `JToken.FromObject`, so both origins go through one path.

Null needs care in two forms. The property can be a null reference, and a single attribute can be present with a JSON null. Converting a null token to a non-nullable type such as `int` throws in Json.NET, which is an unpleasant surprise in a render handler. The shared conversion helper returns `default(T)` for a missing token and for one whose type is `JTokenType.Null`, so `{"level":null}` read as `int` gives 0 instead of an exception.

That makes absent, null and a real zero look alike through the named read, which is why `HasCustomAttribute` belongs with it. For `{"level":null}` it answers true, and for `{}` it answers false, because the lookup returns a null reference only when no property matches. If the attributes are not a JSON object at all, for instance an array or a bare string, there are no names to find, so the check is false and the named read gives the default. A value that exists but cannot be converted, say "North" read as `int`, still throws from Json.NET. I leave that visible, since hiding it would turn a wrong type into a silent 0.

Name matching should agree between the two ways of reading. When Json.NET fills a class it falls back to a case-insensitive match, so `Region` picks up "region". I use `GetValue` with `StringComparison.OrdinalIgnoreCase`, which prefers an exact match and only then ignores case. Asking for "Region" or "region" therefore gives "North" either way, and two keys that differ only by case can still each be reached by exact spelling.

Beyond the methods, the file needs the `Newtonsoft.Json.Linq` import, which comes with the library already in use. The class remarks and the `CustomAttributes` summary should tell readers what the property can hold and where the typed readers are, because that is where IntelliSense users will look. The comment above `Equals` stays true, since the property remains untyped and `EjsBase` still decides how it is compared.

Tests should deserialize the arguments from JSON with the sample attributes and pin both reads, the case fallback, and the true and false answers for a null and a missing attribute. Another should assign a plain `LabelInfo` and assert that the same instance comes back from the whole read while the named read still finds `Region`. A last one should serialize the arguments and confirm that no extra keys appear.

@@ -6,12 +6,17 @@
 using Syncfusion.WELBETOR.Blazor.Internal;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 namespace Syncfusion.WELBETOR.Blazor.Charts
 {
     ///<summary>
     /// <para><para>Specifies the  multi level axis label arguments.</para>
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// The custom attributes of the label can be read as a whole with <see cref="GetCustomAttributes{T}"/>
+    /// or one at a time with <see cref="GetCustomAttribute{T}"/>.
+    /// </remarks>
     public class IAxisMultiLabelRenderEventArgs : IEquatable<IAxisMultiLabelRenderEventArgs>
     {
         ///<summary>
@@ -34,7 +39,8 @@
         public bool Cancel { get; set; }
 
         ///<summary>
-        /// Defines custom attributes.
+        /// Defines custom attributes. Arguments that come from script hold a JSON token here; use
+        /// <see cref="GetCustomAttributes{T}"/> to read it as a .NET type.
         /// </summary>
         [JsonProperty("customAttributes")]
         public object CustomAttributes { get; set; }
@@ -56,6 +62,36 @@
         /// </summary>
         [JsonProperty("textStyle")]
         public FontModel TextStyle { get; set; }
+
+        ///<summary>
+        /// Reads all custom attributes as the given type. Returns the default value when there are none.
+        /// </summary>
+        public T GetCustomAttributes<T>()
+        {
+            if (CustomAttributes is T attributes)
+            {
+                return attributes;
+            }
+            return ConvertAttribute<T>(ReadCustomAttributes());
+        }
+
+        ///<summary>
+        /// Reads one custom attribute as the given type. An exact name match wins over one that differs
+        /// in case. Returns the default value when the attribute is absent or null.
+        /// </summary>
+        public T GetCustomAttribute<T>(string attributeName)
+        {
+            return ConvertAttribute<T>(FindCustomAttribute(attributeName));
+        }
+
+        ///<summary>
+        /// Tells whether the label carries the named custom attribute, even if its value is null.
+        /// </summary>
+        public bool HasCustomAttribute(string attributeName)
+        {
+            return FindCustomAttribute(attributeName) != null;
+        }
+
         /// <summary>
         /// Excluded from serialization so the runtime handle never reaches script with the label
         /// arguments.
@@ -73,6 +109,22 @@
             return EjsBase.Equals<IAxisMultiLabelRenderEventArgs>(this, iAxisMultiLabelRenderEventArgs);
         }
 
+        private JToken ReadCustomAttributes()
+        {
+            return CustomAttributes == null ? null : (CustomAttributes as JToken) ?? JToken.FromObject(CustomAttributes);
+        }
+
+        private JToken FindCustomAttribute(string attributeName)
+        {
+            return (ReadCustomAttributes() as JObject)?.GetValue(attributeName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static T ConvertAttribute<T>(JToken token)
+        {
+            // A JSON null cannot be converted to a non-nullable value type.
+            return token == null || token.Type == JTokenType.Null ? default(T) : token.ToObject<T>();
+        }
+
     }
 
 }
